When the reader sample files are missing or the reader fails to open, these tests fail with a bare "Assert.True() Failure" or a lone file path. The failure should say which sample folder was searched and which file the reader was given.

The constructor points NBIOBSP_SAMPLE at finger1.fir under gStubs, a path built four levels up from the test output directory. Nothing checks that the folder or its two files exist. If the output layout changes or the stubs are not copied, the reader classes are probably handed a path that does not exist. Then `Assert.True(_Collector.OpenCommunication())` and `Assert.True(_Matcher.OpenCommunication())` fail with xunit's default text, which names neither the file nor the folder. Where the test reads the file directly, `File.ReadAllBytes` fails with a FileNotFoundException that carries only the path. A missing file and a broken reader produce the same unhelpful failure.

I want the fixture to check both samples before it builds the form. It should throw a FileNotFoundException that names the folder searched and carries the missing path as FileName. The check sits at the top of the constructor. A failure there happens before `gForm.Show()`, so no visible form is left behind; xunit does not call Dispose when the constructor throws. I chose a fixture check over guarding each `File.ReadAllBytes` call, because every test relies on the same two files. I also add a user message to the two OpenCommunication assertions that expect success. That separates "the sample is there but the reader would not open" from "the sample is missing", and the message names the sample the reader was given.

Example: with gStubs resolving to a folder that lacks finger2.fir, today the matcher test passes its first half and then throws from `File.ReadAllBytes(gFinger2)`. After the change, every test fails at construction with "Reader sample not found; expected it under <gStubs>." and FileName set to the finger2 path. With both files present but the reader refusing to open, the collector test now fails with "OpenCommunication failed with the sample <finger1 path>." instead of a bare boolean failure.

One side effect: NoReaderWithoutASample also fails at construction when the files are missing, even though it clears the variable itself. That is intended, since the fixture cannot be trusted without its samples. No existing assertion is loosened. The false-expecting OpenCommunication checks keep their current form.

@@ -33,6 +33,13 @@
 
         public OpticalTests()
         {
+            // A missing sample would otherwise surface later as an unexplained assertion failure,
+            // so it is reported here together with the folder that was searched.
+            foreach (var _Sample in new[] { gFinger1, gFinger2 })
+            {
+                if (!File.Exists(_Sample))
+                    throw new FileNotFoundException("Reader sample not found; expected it under " + gStubs + ".", _Sample);
+            }
             gForm.Controls.AddRange(new Control[] { gStatus, gResult, gFirst, gSecond, gImage });
             // The form is shown so that its controls exist on screen while the reader classes
             // update them.
@@ -50,7 +57,8 @@
         public void CollectorKeepsTheFirstReadingOnlyWhenBothMatch()
         {
             var _Collector = new OpticalCollector(gStatus, gResult, gImage, gFirst, gSecond, gBlink);
-            Assert.True(_Collector.OpenCommunication());
+            Assert.True(_Collector.OpenCommunication(),
+                "OpenCommunication failed with the sample " + gFinger1 + ".");
             // Captures are reset first. StartCapture then returns true only when its readings
             // match, and it keeps the sample as CapturedData.
             _Collector.ResetCaptures();
@@ -94,7 +102,8 @@
         public void MatcherAcceptsOnlyTheStoredFinger()
         {
             var _Matcher = new OpticalMatcher(gStatus, gResult, gImage, gFirst, gBlink);
-            Assert.True(_Matcher.OpenCommunication());
+            Assert.True(_Matcher.OpenCommunication(),
+                "OpenCommunication failed with the sample " + gFinger1 + ".");
             // The stored finger is compared with the sample, which is still finger1. A match sets
             // FingerOK, while storing finger2 gives false and the re-capture message.
             _Matcher.FingerToCompare = File.ReadAllBytes(gFinger1);
